The trading-job tests only show that an automatic action happens. They never show that it holds back when it should, and they exercise each rule at a single setting. Take-profit is checked only at 16 %. Nothing checks that a price rule or a TradingView signal does nothing while trading is off. The timed buy cancel is never tried without the market reorder, or before its wait has run out. Sell-all is tried only at 50 %, and only a sell fill from the order stream is tried. A rule that fired too eagerly, or too late, would pass the current tests. The suite should cover both sides of each decision.

Each test in the trading part of the class drives one happy path. The take-profit test sets a 16 % limit with autoSellAll, ticks XRP to 869 and checks that no order exists. It then ticks to 870 and checks the rate cell "16.00", the profit "12,000", a "매도주문(이익실현)" history row and one ask for 100 at "870". That proves the limit is reached at exactly 16 % for one value. It does not show that the limit is read from takeProfitNumericUpDown rather than fixed. It also does not show how the comparison behaves at other rates.

The least invasive way to widen it is to make that test a Theory. It keeps every existing assertion and takes the rate, the tick just below, the tick at the limit and the expected texts as arguments. With the average of 750 the values follow directly. 824 gives 74 / 750 = 0.09867, shown as "9.87", and 825 gives exactly "10.00" with a profit of 100 × 75 = "7,500". 899 gives "19.87", and 900 gives "20.00" with "15,000". The original row stays as 16, 869, 870, "15.87", "16.00", "12,000". The first row therefore reproduces today's test exactly, including the ask at "870" for "100", which becomes at.ToString(). For the 10 % row the ask must be at "825". Under today's lines a window that compared against a constant 16 would pass. Under the Theory it fails on the 10 and 20 rows.

I also add two checks below the limit that today's test does not make. One asserts that the rate cell shows the below-limit value, such as "15.87" for 869. The other asserts that no "매도주문(이익실현)" row is in the history yet. Before, the test only checked that there were no orders. A sell that was placed and then filled at once would leave no open order but would leave the history row. The new check closes that gap. Nothing is loosened: the tuple comparison on side, market, price and volume stays as it is.

The second gap is that nothing tests the trading switch from the rule's side. The on/off test checks the isTrading flag and the log lines, but no tick arrives while trading is off. I add a fact that logs in and sets the same take-profit options without starting trading. It then ticks XRP to 870 and expects the rate cell to move to "16.00" while no order and no take-profit row appear. The live cell updating without trading is already established by the login test, where a pushed price of 880 shows "17.33". Only the sell must hold back. The same fact starts and stops trading, ticks to 900 ("20.00") and again expects nothing. That covers the case where stopping leaves a rule armed. Finally it starts trading and ticks KRW-ETH, which is not a holding: sell-all at 50 only ever speaks of XRP and BTC. Nothing should be placed for it.

For the timed cancel, the current test proves only that the cancel and the market reorder both happen. Since history rows go on top (the sell-all test reads the newest row at index 0), the market buy placed after the cancel should sit above it. I add an assertion that the index of "시장가매수" in the history is lower than the index of "매수취소". I take the history through ToList so that IndexOf works whether the helper hands back an array or a list.

The cancel without reorder is untested today. buyCancelDirectCheckBox is set to true in the only test that touches it. I add a fact that places the same 10 at 700 buy and starts trading. It first sets a 60 s wait, calls timer1_Tick once and expects the order still listed and still at the exchange, which is the hold-back side of the timer. It then drops the wait to 1 s with buyCancelDirectCheckBox false, sleeps past it and polls timer1_Tick until the grid is empty, the same way the existing test does. It expects a "매수취소" row, no "시장가매수" row and an XRP balance of exactly 100. That holding is the 100 that the refresh test reads. It is also what the 108.75 result of the reorder test is built on, since 7,000 at 800 adds 8.75 to 100.

TradingView signals are checked only with trading on and auto buy and sell ticked. I add a fact that ticks the same boxes but leaves trading off, then feeds a DOGE buy at 150 and an upper-case XRP SELL at 800. The DOGE balance must stay 0, XRP must stay 100, there must be no orders and no "매도주문(트레이딩뷰)" row. The same fact then starts trading with autoBuyCheckBox and autoSellCheckBox cleared and sends the same two signals. Nothing may happen either. I deliberately assert nothing about the signal grid here. Whether a refused signal is still listed is not something the existing tests pin, and I do not want to guess.

Sell-all is tried only at 50, which halves each holding. I extend the manual test after its reset: at 100 the same button must take the remaining 50 XRP and 0.001 BTC to zero and leave no open order. The earlier cancel in that test has already freed the 10 XRP that the limit sell held. The whole 50 is therefore sellable, and the order check guards against a sell-all that leaves limit orders behind.

The fill test covers only a sell. A resting sell of 10 at 1,000 fills when the price is pushed to 1,000, a "매도체결" row appears and the holding reloads to 90. I add one line there asserting that no open order is left, because the whole 10 filled. I also add the mirror case: a buy of 10 at 700 fills when the price is pushed to 700. It must give a "매수체결" history row, a "[구분]매수체결" log line and a holding of 100 + 10 = "110.00000000" after the refresh, with no "매도체결" row. The buy label follows the naming the window already uses for the sell fill and the other buy rows.

I considered adding negative checks to the fill test, such as pushing 999 and asserting that no fill row appears. The private stream is asynchronous, though. A "nothing arrived" assertion right after a push proves little unless it waits, and a wait only makes the test slow. The timer and price-rule cases are different: those handlers are called synchronously through app.Call or app.Tick, so an immediate negative check is meaningful there.

All new calls are helpers the class already uses in the same shape: Set, Tick, SetPrice, Call with "buyOrder" and "timer1_Tick", Until, Orders, History, Balance, Cell, Grid and Do with Ws_OnMessageTradingView. Theory and InlineData come from Xunit, which is already imported, and ToList comes from System.Linq, which is imported as well. A decimal cannot be an attribute argument, so the rate is an int and is cast with (decimal)rate for takeProfitNumericUpDown, which the original set as 16m.

The comments have to follow the values. The take-profit comment now speaks of the given rate instead of 16 %. The worked example beside the tick at the limit keeps the 870 case as its illustration and says that the other rows follow the same arithmetic. The class summary still reads as one test per job, and that already allows lettered variants such as J02a and J02b, so it stays.

None of this touches the licence or relay tests. The registry key, the relay refusal and the fragment server are left as they are, and no assertion in the existing tests is removed or weakened.

@@ -281,29 +281,59 @@
             }
         }
 
-        [Fact]
-        public void J07_Price_rules_update_live_cells_and_sell_on_take_profit()
-        {
-            app.Start();
-            app.Login();
-            app.Trading(true);
-            // Take-profit at 16 % with autoSellAll; the order checked below shows the whole 100
-            // XRP is sold.
-            app.Set("autoSellAllCheckBox", true, "takeProfitCheckBox", true, "takeProfitNumericUpDown", 16m);
+        [Theory]
+        [InlineData(16, 869, 870, "15.87", "16.00", "12,000")]
+        [InlineData(10, 824, 825, "9.87", "10.00", "7,500")]
+        [InlineData(20, 899, 900, "19.87", "20.00", "15,000")]
+        public void J07_Price_rules_update_live_cells_and_sell_on_take_profit(int rate, int below, int at, string belowRate, string atRate, string profit)
+        {
+            app.Start();
+            app.Login();
+            app.Trading(true);
+            // Take-profit at the given rate with autoSellAll; the order checked below shows the
+            // whole 100 XRP is sold.
+            app.Set("autoSellAllCheckBox", true, "takeProfitCheckBox", true, "takeProfitNumericUpDown", (decimal)rate);
             app.Tick("KRW-BTC", 50000000, 0.0234);
             // The BTC rate label is the change rate in percent: 0.0234 becomes 2.34.
             Assert.Equal("2.34", app.Ui(() => app.C<Label>("btcRateLabel").Text));
-            app.Tick("KRW-XRP", 869);   // 15.87 % (average 750): under the take-profit rate
-            Assert.Empty(app.Orders());
-            app.Tick("KRW-XRP", 870);   // exactly 16 %
+            app.Tick("KRW-XRP", below);   // e.g. 869 is 15.87 % (average 750): under the take-profit rate
+            Assert.Equal(belowRate, app.Cell("stockDataGridView", "잔고_수익률", "KRW-XRP"));
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(이익실현)", app.History());
+            app.Tick("KRW-XRP", at);   // exactly the take-profit rate
             // At 870, the rate is (870 − 750) / 750 = 16.00, enough to trigger the sell; the
-            // profit is 100 × (870 − 750) = 12,000.
-            Assert.Equal("16.00", app.Cell("stockDataGridView", "잔고_수익률", "KRW-XRP"));
-            Assert.Equal("12,000", app.Cell("stockDataGridView", "잔고_평가손익", "KRW-XRP"));
+            // profit is 100 × (870 − 750) = 12,000. The other rows follow the same arithmetic.
+            Assert.Equal(atRate, app.Cell("stockDataGridView", "잔고_수익률", "KRW-XRP"));
+            Assert.Equal(profit, app.Cell("stockDataGridView", "잔고_평가손익", "KRW-XRP"));
             Assert.Contains("매도주문(이익실현)", app.History());
             JToken o = app.Orders().Single();
             // The sell is a limit ask for the whole 100 at the tick price.
-            Assert.Equal(("ask", "KRW-XRP", "870", "100"), ((string)o["side"], (string)o["market"], (string)o["price"], (string)o["volume"]));
+            Assert.Equal(("ask", "KRW-XRP", at.ToString(), "100"), ((string)o["side"], (string)o["market"], (string)o["price"], (string)o["volume"]));
+        }
+
+        [Fact]
+        public void J07b_Take_profit_holds_back_while_trading_is_off_and_for_markets_not_held()
+        {
+            app.Start();
+            app.Login();
+            app.Set("autoSellAllCheckBox", true, "takeProfitCheckBox", true, "takeProfitNumericUpDown", 16m);
+            // Trading was never started: the cell follows the tick, but no sell is placed.
+            app.Tick("KRW-XRP", 870);
+            Assert.Equal("16.00", app.Cell("stockDataGridView", "잔고_수익률", "KRW-XRP"));
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(이익실현)", app.History());
+            // Started and stopped again: a rate well over the limit still places nothing.
+            app.Trading(true);
+            app.Trading(false);
+            app.Tick("KRW-XRP", 900);   // (900 − 750) / 750 = 20 %
+            Assert.Equal("20.00", app.Cell("stockDataGridView", "잔고_수익률", "KRW-XRP"));
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(이익실현)", app.History());
+            // While trading, a tick for a market that is not held places nothing either.
+            app.Trading(true);
+            app.Tick("KRW-ETH", 5000000);
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(이익실현)", app.History());
         }
 
         [Fact]
@@ -328,6 +358,9 @@
             Assert.Contains("매수취소", app.History());
             Assert.Contains("시장가매수", app.History());
             Assert.Equal(108.75m, app.Balance("XRP"));   // 7,000 KRW at 800
+            // History rows go on top, so the market buy placed after the cancel sits above it.
+            var history = app.History().ToList();
+            Assert.True(history.IndexOf("시장가매수") < history.IndexOf("매수취소"));
         }
 
         [Fact]
@@ -359,6 +392,29 @@
         }
 
         [Fact]
+        public void J08c_Timer_waits_for_the_limit_and_cancels_without_reordering_when_direct_is_off()
+        {
+            app.Start();
+            app.Login();
+            Assert.Equal(0, app.Call("buyOrder", "매수주문", "KRW-XRP", 10m, 700.0, 7000.0));
+            app.Refresh();
+            app.Trading(true);
+            // With a 60 s wait, a timer tick right away finds the order not yet overdue.
+            app.Set("buyCancelCheckBox", true, "buyWaitSecondNumericUpDown", 60m, "buyCancelDirectCheckBox", false);
+            app.Call("timer1_Tick", null, EventArgs.Empty);
+            Assert.Equal(1, app.Ui(() => app.Grid("outstandingDataGridView").RowCount));
+            Assert.Single(app.Orders());
+            // With the wait dropped to 1 s and no direct reorder, the order is only cancelled.
+            app.Set("buyWaitSecondNumericUpDown", 1m);
+            Thread.Sleep(2100);
+            app.Until(() => { app.Call("timer1_Tick", null, EventArgs.Empty); return app.Grid("outstandingDataGridView").RowCount == 0; }, "timed cancel", 6000);
+            Assert.Empty(app.Orders());
+            Assert.Contains("매수취소", app.History());
+            Assert.DoesNotContain("시장가매수", app.History());
+            Assert.Equal(100m, app.Balance("XRP"));   // nothing bought: the 100 held stays
+        }
+
+        [Fact]
         public void J09_TradingView_signal_is_listed_and_buys_and_sells()
         {
             app.Start();
@@ -392,6 +448,30 @@
         }
 
         [Fact]
+        public void J09c_TradingView_signals_place_nothing_while_trading_or_auto_trading_is_off()
+        {
+            app.Start();
+            app.Login();
+            app.Set("autoBuyCheckBox", true, "autoSellCheckBox", true, "onceAmountNumericUpDown", 15000m, "totalCountNumericUpDown", 5m);
+            // Trading was never started.
+            app.Do(() => app.Form.Ws_OnMessageTradingView("{\"exchange\":\"UPBIT\",\"ticker\":\"DOGEKRW\",\"price\":\"150\",\"action\":\"buy\"}"));
+            app.Do(() => app.Form.Ws_OnMessageTradingView("{\"exchange\":\"UPBIT\",\"ticker\":\"XRPKRW\",\"price\":\"800\",\"action\":\"SELL\"}"));
+            Assert.Equal(0m, app.Balance("DOGE"));
+            Assert.Equal(100m, app.Balance("XRP"));
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(트레이딩뷰)", app.History());
+            // Trading on, but auto buy and auto sell cleared.
+            app.Trading(true);
+            app.Set("autoBuyCheckBox", false, "autoSellCheckBox", false);
+            app.Do(() => app.Form.Ws_OnMessageTradingView("{\"exchange\":\"UPBIT\",\"ticker\":\"DOGEKRW\",\"price\":\"150\",\"action\":\"buy\"}"));
+            app.Do(() => app.Form.Ws_OnMessageTradingView("{\"exchange\":\"UPBIT\",\"ticker\":\"XRPKRW\",\"price\":\"800\",\"action\":\"SELL\"}"));
+            Assert.Equal(0m, app.Balance("DOGE"));
+            Assert.Equal(100m, app.Balance("XRP"));
+            Assert.Empty(app.Orders());
+            Assert.DoesNotContain("매도주문(트레이딩뷰)", app.History());
+        }
+
+        [Fact]
         public void J10_Manual_sell_all_cancel_one_order_and_reset()
         {
             app.Start();
@@ -415,6 +495,13 @@
             app.Click("buyResetButton");
             Assert.Empty(app.History());
             Assert.Contains("자동매수/매도 한 종목이 리셋 되었습니다.", app.Log);
+            // At 100, the same button sells what is left: 50 XRP and 0.001 BTC go to zero, and
+            // no order is left open.
+            app.Set("allSellNumericUpDown", 100m);
+            app.Click("allSellStockButton");
+            Assert.Equal(0m, app.Balance("XRP"));
+            Assert.Equal(0m, app.Balance("BTC"));
+            Assert.Empty(app.Orders());
         }
 
         [Fact]
@@ -428,6 +515,23 @@
             Assert.Contains("[구분]매도체결", app.Log);
             // After the fill, the window reloads its holdings: 100 − 10 sold = 90.
             app.Until(() => app.Cell("stockDataGridView", "잔고_보유수량", "KRW-XRP") == "90.00000000", "refreshed holding");
+            // The whole 10 filled, so nothing is left open.
+            Assert.Empty(app.Orders());
+        }
+
+        [Fact]
+        public void J11b_A_buy_fill_from_the_order_stream_adds_history_and_refreshes()
+        {
+            app.Start();
+            app.Login();
+            Assert.Equal(0, app.Call("buyOrder", "매수주문", "KRW-XRP", 10m, 700.0, 7000.0));
+            app.SetPrice("KRW-XRP", 700);   // the resting buy fills; the private stream tells the window
+            app.Until(() => app.History().Contains("매수체결"), "buy fill row");
+            Assert.Contains("[구분]매수체결", app.Log);
+            Assert.DoesNotContain("매도체결", app.History());
+            // After the fill, the window reloads its holdings: 100 + 10 bought = 110.
+            app.Until(() => app.Cell("stockDataGridView", "잔고_보유수량", "KRW-XRP") == "110.00000000", "refreshed holding");
+            Assert.Empty(app.Orders());
         }
 
         [Fact]
